A switched-mode regulator with an output terminal that has no pins silently gets a per-pin resistance of 0, and one with an unset terminal fails outright. Let code holding the model ask which of its four terminals are unset or pinless, so users can be told before simulating.

CalculateRPinValue divides ResistanceParameter by the sum of the reciprocal pin counts of the source terminals. Nothing there tells a caller whether those terminals are usable. With 0.01 ohm, no output pins and 4 reference pins, the divisor is infinity plus 0.25 and the result is 0, which looks like a legitimate ideal output. If the output terminal is null, the same line throws a NullReferenceException instead. The input pair does not enter this formula at all, so a gap there goes unnoticed at this point.

I want the model to answer the question itself, because it knows which four kinds it relies on. Both the network dialog and the deserialised data assign these terminals one by one, so a half-filled model is probably easy to reach, and each caller would otherwise repeat the same four checks. Throwing from CalculateRPinValue, or substituting another value, would change results for models that load today, so I leave the formula alone and only add a query. I make it a method rather than a property, since properties on these models probably feed parameter displays that have no use for it.

The answer is a list of TerminalKind values rather than a yes or no, so a message can say which terminal to fix. For the example above, with both input terminals populated, it contains only OutPlus, while CalculateRPinValue still returns 0. If InMinus is unset as well, it contains InMinus and then OutPlus. With 4 pins on every terminal it is empty, and the resistance stays at 0.02. The method is virtual because a regulator with further terminals may want to extend the answer; whether the sense variant should do so still has to be checked.

Tests should pin down the fully populated case, an unset terminal, a terminal with an empty pin collection, and the fixed order when several are affected. One more should confirm that a model with no terminals yields all four kinds without throwing. No existing caller has to change, though the dialog or the simulation start has to call the method before users see any benefit.

@@ -5,6 +5,7 @@
  * resistance is spread over the output pins when the per-pin resistance is derived.
  */
 using PDNA.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -105,5 +106,22 @@
             return ResistanceParameter / (1.0 / GetSourceOut().Pins.Count() + 1.0 / GetSourceRef().Pins.Count());
         }
 
+        /// <summary>
+        /// Lists which of the input and output terminals are unset or have no pins, in the order
+        /// InPlus, InMinus, OutPlus, OutMinus. The list is empty when all four have pins.
+        /// </summary>
+        public virtual IReadOnlyList<TerminalKind> GetUnconnectedTerminalKinds()
+        {
+            var kinds = new[]
+            {
+                TerminalKind.InPlus, TerminalKind.InMinus, TerminalKind.OutPlus, TerminalKind.OutMinus
+            };
+            return kinds.Where(kind =>
+            {
+                var terminal = GetTerminal(kind);
+                return terminal == null || !terminal.Pins.Any();
+            }).ToList();
+        }
+
     }
 }
